The "Total" tile picks its visible icons from the attachment it was built with, not from the totals it is given. Full match totals on a tile built for a national match lose their assist and MomBadge counts. National totals on any other tile leave those two icons blank or stale. The icons on screen should always match the totals last supplied, so the row never misleads.

InitTile tests Configuration.Attachment once and adds either three or five icon views to _iconsViewStack. After that nothing changes the row. The two Update overloads only write icons and numbers, and each covers a fixed set: the PlayerMatchModel one fills all five views, the PlayerNationalMatchModel one fills goals and the two cards. So what is on screen follows the attachment, while what is filled follows the argument. The header comment admits this by asking callers to match the two by hand. TileFactory keeps the tile in cell.CellView and calls Update on it again, so a tile can outlive the configuration it was built from.

Take a tile built with a PlayerNationalMatchModel attachment that receives a PlayerMatchModel with Goals 3, Assists 2 and MOMs 1. Today _assistView gets "2" and _momView gets "1", but neither is in the row, so only the 3 and the cards appear. With the new lines all five show. In the other direction, a tile without that attachment first gets Assists 4, then a national model with NumberOfGoals 2. Today the goal reads 2 while the assist icon still reads 4, left over from the earlier totals. With the new lines the assist and MomBadge icons disappear.

I attach all five views in the existing order and let visibility decide. Removing and re-adding children on each Update would also work, but it has to restore the order and repeats whatever AddTo does to a child. ViewStates.Gone takes a child out of the LinearLayout's measurement, so a national row should lay out as three icons, as it does now. InitTile still reads the attachment for the initial state, so a tile that has not been updated yet shows the same set as before. Throwing on a mismatch would only turn a wrong row into a crash.

The fields are nullable and an Update before InitTile is meant to do nothing, so the visibility helper checks each view before setting it. In the PlayerMatchModel overload I set visibility before filling the counts, so if IconValueView adjusts its own visibility while updating, its decision still comes last. The header and the comments on InitTile and both overloads describe detached views or a rule for callers, and they have to be reworded. One point still has to be checked: whether the factory ever passes PlayerMatchModel totals to a tile with a national attachment on purpose. Such a tile would now show assists and MomBadge.

A test should build the tile with each kind of attachment and call each overload on it. It should check that _assistView and _momView are visible after a PlayerMatchModel and gone after a PlayerNationalMatchModel, whatever the attachment was. It should also send a national model and then a PlayerMatchModel to the same tile and confirm that both icons return with the new counts. A last case should pin the state straight after construction, when only the attachment counts.

@@ -1,9 +1,8 @@
 /*
  * Draws a "Total" tile that sums up a player's match statistics as a horizontal row of
- * icon-and-number views. InitTile creates all five icon views, but it attaches only goals and the
- * two card views when the configuration's attachment is a PlayerNationalMatchModel; otherwise it
- * attaches all five. The public Update overloads then fill the counts. Callers should use the
- * overload that matches the attachment type, so that the updated views are the ones on screen.
+ * icon-and-number views. InitTile attaches all five icon views. Goals and the two card views always
+ * show; assists and the MomBadge view are hidden for national matches. The configuration's
+ * attachment decides that at first, then each public Update overload decides it by its model type.
  */
 using Android.Content;
 using Android.Graphics;
@@ -73,28 +72,20 @@
         // Zero spacing, so the icon views sit right next to each other.
         _iconsViewStack.SetSpacing(0);
 
-        // All five views are created whatever the match type. For national matches, assists and
-        // the MomBadge view stay detached, but they can still be updated.
+        // All five views are attached whatever the match type. Until the first Update, the
+        // attachment decides whether assists and the MomBadge view show.
         _goalView = new IconValueView(Context);
         _assistView = new IconValueView(Context);
         _momView = new IconValueView(Context);
         _yellowView = new IconValueView(Context);
         _redView = new IconValueView(Context);
 
-        if (Configuration.Attachment is PlayerNationalMatchModel)
-        {
-            _goalView.AddTo(_iconsViewStack);
-            _yellowView.AddTo(_iconsViewStack);
-            _redView.AddTo(_iconsViewStack);
-        }
-        else
-        {
-            _goalView.AddTo(_iconsViewStack);
-            _assistView.AddTo(_iconsViewStack);
-            _momView.AddTo(_iconsViewStack);
-            _yellowView.AddTo(_iconsViewStack);
-            _redView.AddTo(_iconsViewStack);
-        }
+        _goalView.AddTo(_iconsViewStack);
+        _assistView.AddTo(_iconsViewStack);
+        _momView.AddTo(_iconsViewStack);
+        _yellowView.AddTo(_iconsViewStack);
+        _redView.AddTo(_iconsViewStack);
+        ShowAssistsAndMoms(Configuration.Attachment is not PlayerNationalMatchModel);
 
         ContentView.Add(_iconsViewStack);
         #endregion
@@ -128,12 +119,22 @@
     }
 
     /// <summary>
-    /// Fills all five counts, including views that are not attached when the tile was built for a
-    /// national match.
+    /// Fills and shows all five counts, even when the tile was built for a national match.
     /// </summary>
     public void Update(PlayerMatchModel match)
     {
+        ShowAssistsAndMoms(true);
         UpdateIcons(match);
+    }
+
+    // Gone rather than Invisible, so that hidden icons leave no gap in the row.
+    private void ShowAssistsAndMoms(bool show)
+    {
+        var visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        if (_assistView != null)
+            _assistView.Visibility = visibility;
+        if (_momView != null)
+            _momView.Visibility = visibility;
     }
 
     private void UpdateIcons(PlayerMatchModel match)
@@ -149,11 +150,12 @@
     }
 
     /// <summary>
-    /// Updates only goals and cards, the three views a national-match tile attaches. Counts come
+    /// Updates only goals and cards, and hides the assist and MomBadge views. Counts come
     /// from the NumberOf properties of the national model.
     /// </summary>
     public void Update(PlayerNationalMatchModel match)
     {
+        ShowAssistsAndMoms(false);
         UpdateIcons(match);
     }
 
